The Mail.ru tests barely check what the client leaves in the session storage. The cancelled sign-in, the token refresh and the cancelled permission request never look there. The logout test only asks that some session is stored after sign-in, and ignores the storage after the second sign-in. A client that saved a cancelled session, or kept the old token after a refresh, would still pass. We want these tests to fail when the stored session differs from the outcome of the call, including a successful sign-in that follows a cancelled one. No existing check should be lost.

The session exists in two places that matter here: what the client reports through `CurrentSession`, and what the storage registered as "mm-session-storage" holds under `AppId`. A player whose stored session is wrong probably only notices it later, when the client picks that session up again. The tests should therefore compare the stored copy with the result of the call, and at present they do so in only one flow, and there only loosely.

That flow is the logout test. It resolves the storage itself and asserts `Assert.NotNull(storage.TryLoad(AppId))` after signing in, then `Assert.Null` after `Logout`. The first check accepts any session at all. If the client saved a session with the wrong token, or with an empty user id, the result of `TryLoad` would still be non-null and the test would go on. The test also signs in a second time at the end, but from that it only counts two visits to the authorize page. Whether the second session reaches the storage is never asked.

The cancelled sign-in has a wider gap. After the error it checks that `mailRu.CurrentSession` is null and that `_network.ValidTokens` is empty. Both can hold while the storage contains a leftover. Suppose the client writes a partly filled session under "7001" before it learns that the player has closed the page, then clears only its own reference. The present assertions see null and an empty token list, so they pass. With a read of the storage added, `StoredSession()` returns that leftover and `Assert.Null` fails, which is the right answer.

The refresh test has the same weakness in a more realistic form. It counts one authorize request and one token request, and it compares the permissions of `first` and `second`. Take a first token "t1" and a refreshed token "t2", and a client that returns "t2" but forgets to save it. The request counts and the permissions are all as expected, so those checks pass while the storage still holds "t1". Once the stored session is compared with `second`, the comparison is "t2" against "t1" and the test fails on the token.

I want one place that knows how to reach the storage, because the name "mm-session-storage" and the key `AppId` would otherwise be repeated in every test that needs them. A small private method, `StoredSession`, resolves the storage from the container and returns `TryLoad(AppId)`. It resolves on each call instead of keeping the storage in a field, so the tests that don't care about storage resolve nothing extra. The logout test can then drop its local variable.

On top of that I add `AssertStored`, which takes the session a call returned and compares it with the stored one. It checks for null first, so that a missing session is reported as such and not as a null reference. Then it compares the user id, the token value and the permissions. I prefer this to comparing the two `Session` objects directly, because the storage may well rebuild the object when it loads it, and whether `Session` defines value equality still has to be checked. The three properties are also the ones that decide who the player is and what a later call may do.

Another option is to lean on `CurrentSession` more heavily, since the cancelled sign-in and the logout test already read it. That would not close the gap. `CurrentSession` is the client's own view, and a client that forgets to save or to clear can still report a correct one. Only a read through the storage separates those two cases, so `CurrentSession` stays as it is asserted today and the storage check stands beside it.

The permission request that the player cancels needs the same treatment. It asserts that nothing is granted, both in the returned list and in `GetGrantedPermissions`. Those are answers from the permissions manager, and a manager that filters its answer could return an empty list over a stored session that should not exist. Reading the storage after both assertions makes the test cover the state left behind as well as the reply.

There is one sequence that I think deserves its own test: a cancelled sign-in followed by a successful one in the same app. It starts with no registered player, so the first `Authenticate` throws and the storage must be empty. Then the player from `Ann()` is registered and `Authenticate` is called again. The returned user id must be "501" and the stored session must match the returned one. This catches a client that keeps some cancelled state and then skips the save. I don't assert the number of authorize visits there, because the test is about storage and the logout test already counts visits.

In the logout test I keep the order of the steps. The first sign-in is now compared in full through `AssertStored(first)`, which includes the old non-null check, so nothing is loosened. After `Logout` the storage must be empty, and it must still be empty after the refused `GetCurrentUser`, since a refused call has no reason to write a session. The second sign-in keeps its result in `second`, and that session must be the stored one. The final count of two authorize requests stays.

The edge case I considered is the short-lived first token in the refresh test. I could also compare the storage with `first` before the refresh, but a storage may treat a session near its end differently when loading it, and I don't want the test to depend on that. Comparing with `second` afterwards is enough, because it fails if the old session is still there.

One comment has to follow. The summary on `AppId` says that the logout test reads the session back under this id, and after the change several tests do so through `StoredSession`, so the summary should name that method. No new import is needed, because `ISessionStorage<Session>` and `ResolveNamed` are already used in the logout test. The work touches only tests, so the client behaves as before, and a failure in one of the new assertions would point to a real mismatch between the client and its storage.

@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// Besides configuring the client, this id is the key the stored session is saved under, as
-        /// the logout test reads it back.
+        /// StoredSession reads it back.
         /// </summary>
         private const string AppId = "7001";
         /// <summary>
@@ -92,6 +92,26 @@
         /// </summary>
         private ILifetimeScope SignedInScope() =>
             _app.Container.BeginLifetimeScope("Authenticated", b => new AuthenticatedAsMailruUserModule().Register(b));
+
+        /// <summary>
+        /// The session saved under the app id, or null if there is none. It is read from the named
+        /// storage and not from IMailRu.CurrentSession, so it shows what the client really saved.
+        /// </summary>
+        private Session StoredSession() =>
+            _app.Container.ResolveNamed<ISessionStorage<Session>>("mm-session-storage").TryLoad(AppId);
+
+        /// <summary>
+        /// Checks that the stored session is the one a sign-in returned: the same player, token and
+        /// scopes. The storage may build a new object on load, so the values are compared.
+        /// </summary>
+        private void AssertStored(Session expected)
+        {
+            var stored = StoredSession();
+            Assert.NotNull(stored);
+            Assert.Equal(expected.UserId, stored.UserId);
+            Assert.Equal(expected.AccessToken.Value, stored.AccessToken.Value);
+            Assert.Equal(expected.Permissions, stored.Permissions);
+        }
 
         [Fact]
         public async Task Signs_in_in_the_browser_and_reads_the_player_and_friends_through_the_registry()
@@ -138,6 +158,24 @@
             Assert.Null(mailRu.CurrentSession);
             // The failed sign-in left no token issued.
             Assert.Empty(_network.ValidTokens);
+            // CurrentSession is only the client's own view, so the storage is read as well.
+            Assert.Null(StoredSession());
+        }
+
+        [Fact]
+        public async Task A_sign_in_after_a_cancelled_one_stores_the_session_it_returns()
+        {
+            var mailRu = _app.Resolve<IMailRu>();
+            // No player is registered yet, so the first attempt ends in a cancel.
+            await Assert.ThrowsAsync<SocialNetworkException>(() => mailRu.Authenticate());
+            Assert.Null(StoredSession());
+            _network.RegisterPlayer(Ann());
+
+            var session = await mailRu.Authenticate();
+
+            Assert.Equal("501", session.UserId);
+            // The cancelled attempt does not keep the next one from being saved.
+            AssertStored(session);
         }
 
         [Fact]
@@ -162,6 +200,9 @@
             Assert.Single(_network.RequestsTo("appsmail.ru/oauth/token"));
             // The refreshed session keeps the scopes of the first one.
             Assert.Equal(first.Permissions, second.Permissions);
+            // The refreshed session also replaces the first one in the storage; otherwise the old
+            // token would be picked up again later.
+            AssertStored(second);
         }
 
         [Fact]
@@ -257,6 +298,8 @@
 
                 Assert.Empty(granted);
                 Assert.Empty(scope.Resolve<IPermissionsManager>().GetGrantedPermissions());
+                // The cancelled request leaves no session behind either.
+                Assert.Null(StoredSession());
             }
         }
 
@@ -265,20 +308,22 @@
         {
             _network.RegisterPlayer(Ann());
             var mailRu = _app.Resolve<IMailRu>();
-            await mailRu.Authenticate();
-            // The named storage holds the session under the app id, so this checks that sign-in
-            // saved it.
-            var storage = _app.Container.ResolveNamed<ISessionStorage<Session>>("mm-session-storage");
-            Assert.NotNull(storage.TryLoad(AppId));
+            var first = await mailRu.Authenticate();
+            // Sign-in saved the session it returned, so logout has something to clear.
+            AssertStored(first);
 
             await mailRu.Logout();
 
             Assert.Null(mailRu.CurrentSession);
-            Assert.Null(storage.TryLoad(AppId));
-            // Once logged out, calls that need a session throw, and signing in again goes back
-            // through the authorize page, making two visits in all.
+            Assert.Null(StoredSession());
+            // Once logged out, calls that need a session throw and do not bring the stored one
+            // back.
             await Assert.ThrowsAsync<SocialNetworkException>(() => mailRu.GetCurrentUser());
-            await mailRu.Authenticate();
+            Assert.Null(StoredSession());
+            // Signing in again stores the new session and goes back through the authorize page,
+            // making two visits in all.
+            var second = await mailRu.Authenticate();
+            AssertStored(second);
             Assert.Equal(2, _network.RequestsTo("connect.mail.ru/oauth/authorize").Count);
         }
     }
